A header height assigned to a wizard page does not survive a DPI change. The next DPI update throws it away and resets the header to the stock height scaled to the new DPI. A page that needs a taller or shorter step header therefore loses its layout whenever the DPI is set or changed after the height was chosen.

The header should keep a height set on the page and rescale it to the new DPI. Moving back and forth between DPI values should return to the same pixel height. Pages that never set a height should behave as they do today.

Today the header height lives in one field, `headerHeight`, which starts at 59. `UpdateDPI` overwrites it with `DPIUtils.GetDPISize(59, DPI)` every time it runs outside design mode. The public `HeaderHeight` setter writes straight into that same field and invalidates. The field's summary already says that a value set through `HeaderHeight` is replaced on the next DPI update. So the class knows about the loss and documents it, but nothing prevents it.

This matters because `UpdateDPI` runs more often than once. The `DPI` setter calls it on every real change. The base constructor calls it. Subclasses call `this.UpdateDPI()` themselves; the column tabs do, probably from their own constructors or after their own layout setup. Suppose a page sets `HeaderHeight` and afterwards its DPI is assigned or a subclass refreshes its scaling. The custom height is silently replaced by the scaled 59, and the header paints at a size the page never asked for.

The fix has to make `UpdateDPI` aware that the height was chosen explicitly. The class also needs enough information to rescale that choice correctly.

One option is to convert the pixel value back to a 96-DPI figure when it is set, then push it through `GetDPISize` like the default. I do not want that. I do not know exactly how `GetDPISize` rounds. Converting back and forth through two different roundings can drift by a pixel each round trip.

Instead I remember the pixel value exactly as it was given, together with the effective `DPI` at that moment. Every later update scales from that pair with one ratio and one rounding. Because the pair never changes until `HeaderHeight` is set again, going from 96 to 144 and back to 96 lands on the original value. A small private static helper does the scaling. It rounds to the nearest pixel with `MidpointRounding.AwayFromZero` and returns the value unchanged when the two DPI values are equal or the source DPI is not positive.

For the "has it been set" question I use a separate boolean, not a sentinel such as -1. `HeaderHeight` takes any int today, and I do not want a particular value to suddenly mean "not set". The default branch in `UpdateDPI` stays exactly as it is, with 59 now named as a constant. Pages that never touch `HeaderHeight` therefore get the same numbers as before.

Here is a concrete example. A page starts at 96 DPI, so the header is whatever `GetDPISize(59, 96)` gives, presumably 59. The page then sets `HeaderHeight = 70`, and later `DPI = 144`. Today the header becomes `GetDPISize(59, 144)`, probably 88 or 89, and the 70 is gone. With the change it becomes 70 × 144 / 96 = 105. Setting `DPI = 96` again yields 70, not a value re-derived from 105. A second case is setting `HeaderHeight = 80` at 144 DPI and then switching to 120. That gives 80 × 120 / 144 = 66.67, which rounds to 67.

There are a few edge cases. The effective DPI recorded by the setter comes from the `DPI` getter, which falls back to the system value while `dpi` is still -1. A height set before any explicit DPI is therefore tied to the system DPI, which is the DPI it was actually shown at. Setting the same `DPI` again still short-circuits in the `DPI` setter, so nothing rescales needlessly. In design mode `UpdateDPI` still returns early, so the designer keeps whatever height it has.

The `HeaderHeight` setter keeps its current observable effect: the field takes the value immediately and the control invalidates without children. The getter still returns the current pixel height. The painter update in `UpdateDPI` is untouched and still runs after the height is recomputed.

Several comments become false and need rewording. These are the field summary that says the height is always rebuilt from 59, the design-mode comment in `UpdateDPI`, and the comment in the `DPI` setter. I also document `HeaderHeight` itself so its pixel-at-current-DPI meaning is explicit. One thing still has to be checked is whether any page's designer file writes `HeaderHeight` during `InitializeComponent`. If one does, that value now counts as an explicit height and is no longer reset by the page's own `UpdateDPI` call. That is the intended meaning, but the written value should then be the one the page actually wants.

A test should pin down four things. First, a page that never sets `HeaderHeight` reports `GetDPISize(59, DPI)` for several DPI values. Second, after `HeaderHeight = 70` at 96 DPI, setting `DPI` to 144 reports 105. Third, setting `DPI` back to 96 reports exactly 70. Fourth, an explicit `UpdateDPI()` call at an unchanged DPI leaves a custom height alone.

@@ -39,7 +39,8 @@
             set
             {
                 // Only a real change rescales the header and painter and repaints, so setting the
-                // same value again costs nothing.
+                // same value again costs nothing. A header height set through HeaderHeight is
+                // carried over to the new DPI instead of being reset to the default.
                 if (dpi != value)
                 {
                     dpi = value;
@@ -74,10 +75,20 @@
         #region Drawing
 
         /// <summary>
-        /// Design-time height at 96 DPI; UpdateDPI always rescales from 59, so a value set through
-        /// HeaderHeight is replaced on the next DPI update.
+        /// Design-time height at 96 DPI; UpdateDPI scales it to the current DPI as long as no
+        /// height has been set through HeaderHeight.
         /// </summary>
-        private int headerHeight = 59;
+        private const int DefaultHeaderHeight = 59;
+        private int headerHeight = DefaultHeaderHeight;
+
+        /// <summary>
+        /// A height set through HeaderHeight, in pixels at the DPI that was in effect when it was
+        /// set. UpdateDPI rescales from this pair rather than from the last scaled value, so
+        /// switching back and forth between DPI values does not accumulate rounding errors.
+        /// </summary>
+        private bool customHeaderHeight = false;
+        private int customHeaderHeightValue = DefaultHeaderHeight;
+        private int customHeaderHeightDPI = 96;
         private int intHaderLineStep = 1;
         private int intSteps = 2;
         protected StepsPainter stepsPainter = null;
@@ -111,11 +122,24 @@
 
         internal virtual void UpdateDPI()
         {
-            // The designer has no live DPI context, so the 59-pixel default is kept there.
+            // The designer has no live DPI context, so the 59-pixel default, or a height set
+            // through HeaderHeight, is kept there as it is.
             if (this.DesignMode) return;
 
-            headerHeight = DPIUtils.GetDPISize(59, DPI);
+            if (customHeaderHeight)
+                headerHeight = ScaleHeaderHeight(customHeaderHeightValue, customHeaderHeightDPI, DPI);
+            else
+                headerHeight = DPIUtils.GetDPISize(DefaultHeaderHeight, DPI);
             if (stepsPainter != null) stepsPainter.UpdateDPI();
+        }
+
+        /// <summary>
+        /// Scales a pixel height from one DPI to another, rounding to the nearest pixel.
+        /// </summary>
+        private static int ScaleHeaderHeight(int height, int fromDPI, int toDPI)
+        {
+            if (fromDPI <= 0 || fromDPI == toDPI) return height;
+            return Convert.ToInt32(Math.Round(height * (double)toDPI / fromDPI, MidpointRounding.AwayFromZero));
         }
 
         internal virtual bool Validate()
@@ -139,11 +163,18 @@
             if (!this.DesignMode && stepsPainter != null) stepsPainter.OnPaint(e);
         }
 
+        /// <summary>
+        /// Header height in pixels at the current DPI. A value set here is remembered together with
+        /// that DPI and rescaled by later DPI updates instead of being reset to the default.
+        /// </summary>
         public int HeaderHeight
         {
             get { return headerHeight; }
             set
             {
+                customHeaderHeight = true;
+                customHeaderHeightValue = value;
+                customHeaderHeightDPI = DPI;
                 headerHeight = value;
                 this.Invalidate(false);
             }
